Get hands out a fresh copy of the remote info list with the same Add, Del and CleanAll methods as the shared instance, but changes made through it go wrong. Added or deleted entries never reach the file, and CleanAll empties the shared list while the copy keeps its entries. Passing an entry taken from a copy to Del on Current usually removes nothing. Changes made through a copy should take effect on the shared list, the file and the copy alike, and Del should recognise an entry by its stored content. The file format and Save stay as they are.

Add and Del work on the RemoteInfoList of whatever instance they are called on, then call Save. Save, however, serializes Current, as its own comment says. For the shared instance those are the same object, so everything lines up. For an instance returned by Get they are not: the list that changes and the list that is written are two different lists. The file is rewritten, nothing fails, and the change is lost.

CleanAll goes wrong in the opposite direction. It clears Current.RemoteInfoList and writes Current, so the file and the shared list are emptied, but a copy on which it was called keeps every entry it had. A caller that goes on showing that copy displays entries that no longer exist anywhere else.

Suppose the shared list and the file hold A and B, and a caller gets a copy with its own A and B. Today, Add(C) on that copy leaves the copy with A, B and C, while the file is written again with A and B. With the new lines the shared list, the copy and the file all hold A, B and C. Del of the copy's A today leaves the copy with B and the file with A and B; afterwards all three hold only B.

The delete case needs more than sending the call to the shared list. Del relies on List.Remove, which uses the entry type's equality. I infer that RemoteInfoMsg probably has no equality of its own, which makes that a reference comparison, and the copy's A is a different object from the shared A. So I keep List.Remove as the first attempt and, when it finds nothing, compare the JSON of the entries with the JSON of the message. Two entries with the same JSON cannot be told apart in the file anyway, so this is the right notion of sameness for a stored list, and it needs no knowledge of the entry's members.

The tempting short fix is to make Save serialize the instance it is called on. I reject it, because a copy is a snapshot. If D is added through Current after the copy was taken, writing the copy back would drop D from the file, and Current would then disagree with the file until its next write put its own version back. Applying the single operation to the shared list keeps D. It also lets Save keep its meaning, so any code that changes Current's list directly and then calls Save gets what it gets today. The price is that entries put straight into a copy's RemoteInfoList are still not stored by Save, and I want the comments to say so plainly.

All three operations then have the same shape: change the shared list, change this instance's list if it is a separate one, write once. I put that in one private method that takes the change as an Action over the list, and Add, Del and CleanAll each pass a one-line lambda. The check compares the two lists rather than the two instances. RemoteInfoList is a public field, so someone could point a copy at the shared list, and an instance comparison would then add the same message twice.

For calls on Current, Add and CleanAll behave as before, with one change to the list and one write of the same JSON. Del differs in one respect: a message that matches no entry by equality but has the same content as one now removes that entry, where it used to remove none. It follows that deleting the same object twice, with two identical entries in the list, removes both. At most one entry goes per list and call, and the file is still rewritten when nothing matches. The fallback serializes entries until it finds a match, which is cheap for a list that is rewritten in full on every change anyway.

One assumption has to be checked in RemoteInfoMsg: an entry must give the same JSON after a round trip through the file. A member that loses precision or is filled in on loading would defeat the content match, and Del would then remove nothing from the shared list, as it does today. After Add on a copy, both lists also hold the same message object, so later changes to that object show in both.

A test should start from a shared list of A and B, take a copy, and check Add, Del and CleanAll on it by looking at the copy, at Current and at a second Get. It should also add an entry through Current after the copy is taken and confirm that a later Add on the copy does not lose it. Two more cases are worth pinning down: Del on Current with an entry from a copy removes exactly one of two identical entries, and Del with unknown content leaves the list alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of RemoteInfoMsg entries as JSON in the file RemoteInfoMsgList, with one shared
- * instance exposed as Current. The static constructor loads it once. Add, Del and CleanAll change
- * the list and rewrite the whole file, while Get reads a fresh copy without touching Current.
+ * instance exposed as Current. The static constructor loads it once. Get reads a fresh copy without
+ * touching Current. Add, Del and CleanAll change the shared list and rewrite the whole file; called
+ * on a copy from Get, they change the list of that copy as well.
  */
 using System;
 using System.Collections.Generic;
@@ -43,33 +44,60 @@
 
         public void Add(RemoteInfoMsg msg)
         {
-            RemoteInfoList.Add(msg);
-            Save();
+            Apply(list => list.Add(msg));
         }
 
         public void Del(RemoteInfoMsg msg)
         {
-            // List.Remove drops only the first matching entry, and the file is rewritten even when
+            // Drops only the first matching entry of each list, and the file is rewritten even when
             // nothing matched.
-            RemoteInfoList.Remove(msg);
-            Save();
+            Apply(list => RemoveEntry(list, msg));
         }
 
         public void CleanAll()
         {
-            Current.RemoteInfoList.Clear();
+            Apply(list => list.Clear());
+        }
 
+        public void Save()
+        {
+            // Serializes Current, not the instance Save is called on, as UTF-8 JSON. Entries put
+            // straight into the RemoteInfoList of a copy from Get are therefore not stored.
             byte[] Context = CommonPage.MyEncodingUTF8.GetBytes(JsonConvert.SerializeObject(Current));
             FileUtils.WriteFileByBytes("RemoteInfoMsgList", Context);
         }
 
-        public void Save()
+        /// <summary>
+        /// Runs one change on the shared list, and on the list of this instance when that is a
+        /// separate one, then writes the file once.
+        /// </summary>
+        private void Apply(Action<List<RemoteInfoMsg>> change)
         {
-            // Serializes Current, not the instance Save is called on, as UTF-8 JSON.
-            byte[] Context = CommonPage.MyEncodingUTF8.GetBytes(JsonConvert.SerializeObject(Current));
-            FileUtils.WriteFileByBytes("RemoteInfoMsgList", Context);
+            change(Current.RemoteInfoList);
+
+            // Compares the lists, not the instances, so a list used by both is changed only once.
+            if (!ReferenceEquals(RemoteInfoList, Current.RemoteInfoList)) change(RemoteInfoList);
+
+            Save();
         }
 
+        /// <summary>
+        /// Removes the first entry equal to msg or, if there is none, the first with the same JSON.
+        /// </summary>
+        private static void RemoveEntry(List<RemoteInfoMsg> list, RemoteInfoMsg msg)
+        {
+            if (list.Remove(msg)) return;
+
+            // The same entry read by another call of Get is a different object with equal content.
+            string stored = JsonConvert.SerializeObject(msg);
+            int index = list.FindIndex(entry => JsonConvert.SerializeObject(entry) == stored);
+            if (index >= 0) list.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Reads a copy with its own list. Add, Del and CleanAll on the copy also reach Current and
+        /// the file; direct changes to its RemoteInfoList stay in the copy.
+        /// </summary>
         public RemoteInfo Get()
         {
             // Unlike the static constructor, this does not catch a JsonException, so it reaches
